The character loaders cache each character's dot sheet under the character alone, so the `color` passed to `LoadChara` is ignored whenever a sheet for that character is already cached. Suppose the selector's walk animes (always 1p) load first: a later request for colour 2 silently gets the 1p sheet. A colour of 0 or below builds a nonsense file name. Tower and circle colours outside their enums cut rectangles from rows that hold no sprites. Each colour should get its own sheet, and colours and characters that name no sheet should be rejected with a clear argument error before anything is loaded.

Today `dotTextures` is a `Dictionary<PlayerChara, D3DTexture>`. Both `LoadWalkAnimes` and `LoadChara` check `ContainsKey` on the character only. If it is missing, they load `"_dot_" + color + "p.png"` together with the `_chara.png` image. The existing doc comment admits the consequence: whichever method runs first for a character decides which colour file stays cached. `LoadWalkAnimes` always passes 1. So once the selector has built its walk animes, a call like `LoadChara(device, X, 2)` finds X in the dictionary and returns stand and walk animes cut from `X_dot_1p.png`. The colour argument has no effect at all. The reverse also happens: if `LoadChara` with colour 2 runs first, the selector's walk anime for that character shows the 2p sheet.

That is the main gap. The cache key does not carry everything that determines the file. The fix that follows from the file's own shape is to key the dot sheets by character and colour. The full character image does not depend on colour, so `charaTextures` can stay keyed by character.

I use a nested dictionary, `Dictionary<PlayerChara, Dictionary<int, D3DTexture>>`, rather than a tuple key. It needs nothing beyond `System.Collections.Generic`, which the file already imports, and it does not depend on which framework version provides `Tuple`.

Two small private helpers will do the lookup. `GetDotTexture(device, c, color)` returns the cached sheet or loads it. `GetCharaTexture(device, c)` does the same for the full image. Both public loaders then call the helpers instead of repeating the load-on-miss block.

One behaviour I want to keep is that `LoadWalkAnimes` also preloads each `_chara.png` even though it does not use it. Dropping that would change when those files are first read and when a missing file fails. So `LoadWalkAnimes` calls `GetCharaTexture` right after `GetDotTexture`, in the same order the old block used.

The second gap is invalid input. `LoadChara` accepts any `int` for `color`. A colour of 0 produces `"_dot_0p.png"` and a negative one produces `"_dot_-1p.png"`. The sheets are named from 1p upwards, so these can only fail inside `LoadTexture` with whatever error the SDK raises. They might even hit a stray file. I reject `color < 1` up front with an `ArgumentOutOfRangeException` naming `color`.

I do not set an upper bound on colour. The file gives no count of player colours, so any maximum I picked would be a guess.

`LoadChara` also accepts any `PlayerChara`, including values cast from integers that the enum does not define. The character's `ToString()` becomes part of the file name, so an undefined value yields a number there. I check it with `Enum.IsDefined` before touching the cache.

`LoadTower` and `LoadCircle` have the same weakness with `TowerColor` and `CircleColor`. Both use `(int)color * 64` as a row offset. `LoadTower` adds 64 on top. An undefined value does not fail at load time; it quietly cuts sprites from wherever that row lands. For example, `(TowerColor)7` gives y = 64 + 7 * 64 = 512 for every one of the twenty tower sprites. That is almost certainly past the coloured rows, so the player would see a blank or wrong tower with no error.

For those two loaders I use one generic helper, `CheckDefined(Type enumType, object value, string paramName)`. It throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. I put the checks at the very top of each loader, before the shared `gimmick_others` or `gimmick_circle` texture is loaded. That way a bad call leaves no partial state behind. It also matches the header comment, which I reword to say invalid values are rejected before any texture loads.

I deliberately leave `LoadWalkAnimes`' loop over `(PlayerChara)0` to `7` unvalidated. Its bound is fixed in the method, not passed by a caller. Skipping or throwing on undefined values there would change what the selector receives if the enum and the loop ever disagree, and that belongs to a different change.

`LoadMap` already handles out-of-range indices by returning null, and its comment documents that. Turning it into an exception would change what the map loader gets for an index it may rely on, so I leave it alone.

Here is how existing callers are affected. `GOPlayer` calls `LoadChara(GSDK.D3D, chara, 1)` with a real character, which passes both checks. It still gets the 1p sheet, now under the key (chara, 1), the same sheet `LoadWalkAnimes` uses. So for current callers that pairing shares one texture exactly as before.

`GOPlayer` also calls `LoadCircle` and `LoadTower` with `Red`, `Blue`, `Yellow` and `Green`, which are defined members and pass. The selector's `LoadWalkAnimes` now always gets the 1p sheet, regardless of call order. The one observable difference for callers is that a non-1 colour now actually loads its own file.

Two concrete traces make the change clear. First, `LoadWalkAnimes` runs and then `LoadChara(device, X, 2)` runs. Today the second call finds X cached and cuts from `X_dot_1p.png`. Afterwards, the second call finds no entry under colour 2, loads `X_dot_2p.png`, and cuts from it, while the walk anime keeps using 1p.

Second, `LoadChara(device, X, 0)`. Today it tries `X_dot_0p.png` and fails, or succeeds, according to the SDK and the files on disk. Afterwards it throws `ArgumentOutOfRangeException` for `color` before any load and without adding anything to either dictionary.

The `CharaGra` entry in `LoadChara` can keep reading `charaTextures[c]`. `GetCharaTexture` has filled it by the time the dictionary is built. I still use the helper rather than a second `ContainsKey` block so that the load-on-miss logic lives in one place. I also update the doc comments on the dictionaries, on `LoadWalkAnimes`' loop, and on `LoadChara`, because the old ones state the character-only keying that stops being true.

Tests should pin down several cases:
- Loading colour 1 and then colour 2 for one character yields two different textures.
- Repeated calls with the same character and colour reuse one texture.
- `LoadChara` with colour 0 and with an undefined `PlayerChara` throws `ArgumentOutOfRangeException` naming the right parameter.
- `LoadTower` and `LoadCircle` with an enum value cast from an out-of-range integer throw before `gimmick_others` or `gimmick_circle` is loaded.
- Every defined tower and circle colour still loads.

@@ -1,8 +1,10 @@
 /*
  * Loads textures on first use into static fields or dictionaries and cuts animations and sprites
  * out of them. Later calls reuse the cached texture but return new anime or sprite objects.
- * Character textures are keyed by PlayerChara and other sheets are held in fields; gimmick_others
- * is shared by LoadTower and LoadItems.
+ * Character dot sheets are keyed by PlayerChara and colour, full character images by PlayerChara
+ * alone, and other sheets are held in fields; gimmick_others is shared by LoadTower and LoadItems.
+ * Characters, tower colours and circle colours outside their enums, and colours below 1, are
+ * rejected with ArgumentOutOfRangeException before any texture is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,80 @@
     static class Textures
     {
 		/// <summary>
-		/// Keyed by character only, so the dot sheet file loaded by whichever of LoadWalkAnimes or
-		/// LoadChara runs first for a character is kept for later calls.
-		/// </summary>
-		static Dictionary<PlayerChara, D3DTexture> dotTextures = new Dictionary<PlayerChara, D3DTexture>();
+		/// Keyed by character and then by colour, so each colour keeps its own "_dot_" + color + "p"
+		/// sheet no matter which of LoadWalkAnimes or LoadChara runs first for a character.
+		/// </summary>
+		static Dictionary<PlayerChara, Dictionary<int, D3DTexture>> dotTextures = new Dictionary<PlayerChara, Dictionary<int, D3DTexture>>();
+		/// <summary>
+		/// The full character image does not depend on colour and stays keyed by character only.
+		/// </summary>
 		static Dictionary<PlayerChara, D3DTexture> charaTextures = new Dictionary<PlayerChara, D3DTexture>();
 
+		/// <summary>
+		/// Returns the cached dot sheet for the character in the given colour, loading it on first use.
+		/// </summary>
+		static D3DTexture GetDotTexture(D3DDevice device, PlayerChara c, int color)
+		{
+			Dictionary<int, D3DTexture> byColor;
+			if (!dotTextures.TryGetValue(c, out byColor))
+			{
+				byColor = new Dictionary<int, D3DTexture>();
+				dotTextures[c] = byColor;
+			}
+			D3DTexture tex;
+			if (!byColor.TryGetValue(color, out tex))
+			{
+				tex = device.LoadTexture("Textures/" + c.ToString() + "_dot_" + color + "p.png");
+				byColor[color] = tex;
+			}
+			return tex;
+		}
+		/// <summary>
+		/// Returns the cached full character image, loading it on first use.
+		/// </summary>
+		static D3DTexture GetCharaTexture(D3DDevice device, PlayerChara c)
+		{
+			D3DTexture tex;
+			if (!charaTextures.TryGetValue(c, out tex))
+			{
+				tex = device.LoadTexture("Textures/" + c.ToString() + "_chara.png");
+				charaTextures[c] = tex;
+			}
+			return tex;
+		}
+		/// <summary>
+		/// Throws when the value is not a defined member of the enum, since it would pick a file
+		/// name or a sheet row that does not exist.
+		/// </summary>
+		static void CheckDefined(Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Not a defined " + enumType.Name + " value.");
+			}
+		}
+		/// <summary>
+		/// Throws when the colour is below 1, since dot sheets are numbered from the 1p file.
+		/// </summary>
+		static void CheckColor(int color)
+		{
+			if (color < 1)
+			{
+				throw new ArgumentOutOfRangeException("color", color, "Colours are numbered from 1.");
+			}
+		}
+
 		public static Dictionary<PlayerChara, D3DAnime> LoadWalkAnimes(D3DDevice device)
 		{
 			var d = new Dictionary<PlayerChara, D3DAnime>();
-			// Walks the first eight PlayerChara values, loading the 1p sheet when none is cached,
-			// and returns one walk anime per character cut from x = 64 on the first row.
+			// Walks the first eight PlayerChara values, always using the 1p sheet and loading it and
+			// the full character image when not yet cached, and returns one walk anime per character
+			// cut from x = 64 on the first row.
 			for (int c=0; c<8; ++c)
 			{
 				var chara = (PlayerChara)c;
-				if (!dotTextures.ContainsKey(chara))
-				{
-					dotTextures[chara] = device.LoadTexture("Textures/" + chara.ToString() + "_dot_" + 1 + "p.png");
-					charaTextures[chara] = device.LoadTexture("Textures/" + chara.ToString() + "_chara.png");
-				}
-				var tex = dotTextures[chara];
+				var tex = GetDotTexture(device, chara, 1);
+				GetCharaTexture(device, chara);
 
 				d[chara] = tex.CreateAnime(new System.Drawing.Point(64,64), new System.Drawing.Size(32, 64), new System.Drawing.Point(16, 48), 6, 1, 6, 0);
 			}
@@ -44,16 +100,17 @@
         /// <summary>
         /// Builds stand and walk animes for four 64-pixel rows of the dot sheet, stand from x = 0
         /// and walk from x = 64. Each frame is 32 by 64 with its origin at (16, 48), and the full
-        /// character image is added under CharaGra.
+        /// character image is added under CharaGra. The dot sheet is the one for the given colour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// c is not a defined PlayerChara value, or color is below 1.
+        /// </exception>
         public static Dictionary<PlayerAction, D3DAnime[]> LoadChara(D3DDevice device, PlayerChara c, int color)
         {
-			if (!dotTextures.ContainsKey(c))
-			{
-				dotTextures[c] = device.LoadTexture("Textures/" + c.ToString() + "_dot_" + color + "p.png");
-				charaTextures[c] = device.LoadTexture("Textures/" + c.ToString() + "_chara.png");
-			}
-			var tex = dotTextures[c];
+			CheckDefined(typeof(PlayerChara), c, "c");
+			CheckColor(color);
+			var tex = GetDotTexture(device, c, color);
+			GetCharaTexture(device, c);
 
 			var standAnime = new D3DAnime[4];
 			for (int i = 0; i < 4; ++i)
@@ -74,8 +131,12 @@
         }
 		static D3DTexture gimmick_circle, gimmick_others, shield, panel, shot, bg1, help, map1, map2, map3;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// color is not a defined TowerColor value.
+		/// </exception>
 		public static D3DAnime[] LoadTower(D3DDevice device, TowerColor color)
 		{
+			CheckDefined(typeof(TowerColor), color, "color");
 			if (gimmick_others == null)
 			{
 				gimmick_others = device.LoadTexture("Textures/gimmick_others.png");
@@ -97,8 +158,12 @@
 			d[1] = new D3DAnime(charas.ToArray());
 			return d;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// color is not a defined CircleColor value.
+		/// </exception>
 		public static D3DAnime[] LoadCircle(D3DDevice device, CircleColor color)
 		{
+			CheckDefined(typeof(CircleColor), color, "color");
 			if (gimmick_circle == null)
 			{
 				gimmick_circle = device.LoadTexture("Textures/gimmick_circle.png");
